The battle history reply hands over its battles with bare server numbers for the result, the kind of skill and the side that used it. What those numbers mean stands only in comments, so a screen that wants to show how the player is doing has to repeat them and do its own counting. The history should itself be able to say how many listed battles were won or lost, how long the current winning run is, and which skills of a given kind either side used in a battle. Reading the server's reply must work exactly as before.

The class is a plain target for LitJson: the JSON keys land on fields of the same name, and nothing more happens. The meaning of the numbers lives in prose. One comment says that battle_result_type 1 is a win and 2 a loss, another that skill_type 1, 2 and 3 are card, deck and leader skills and that side_type 1 is the own side and 2 the enemy. No code in these places expresses any of that, so whoever wants an answer from the data has to write a literal such as 1 or 3 and trust that the comment was read correctly.

That is awkward for one battle and worse for the history as a whole. The list arrives newest first, which is just what a winning run needs, but there is no way to ask for it, nor for a simple tally of wins and losses. Inside a battle the skills are grouped by turn, so finding the enemy's leader skills means a loop over turns, a second one over each turn's details, and two comparisons against undocumented-looking numbers. Each of these questions rests only on the data held here, so this is the right place to answer them.

I name the codes first. BattleResultType sits beside the history list, SkillType and SideType sit beside the skill details, and each member carries the number the comment gives today. The comments then refer to the enums instead of listing the numbers again, so there is one place to correct if the server ever adds a code. The fields keep their present types and names. Turning them into enum fields would look tidier, but any caller that compares them with a number would stop compiling, and that is too high a price for a cosmetic gain.

The answers themselves are methods, not properties. LitJson works with public properties as well as fields, so a property for the win count would become one more possible key on reading and one more value on writing. A method stays out of the mapping altogether. The same reasoning speaks against public constants for the codes, since a constant is a public field too as far as reflection is concerned, whereas a nested enum is a type and adds no member that the mapper would consider. I put a short remark about this in the class comment, because the next person may otherwise reach for a property.

For the tally, CountResults takes the wanted result and counts the battles that have it. For the run, CountWinStreak looks for the first battle from the front that is not a win; its index is the length of the run. When every battle is a win the search gives -1 and the answer is the size of the list, and the same path gives 0 for an empty list. Take four battles whose results are 1, 1, 2, 1 from newest to oldest. Today the reply offers only those four numbers. With the new methods the wins are 3, the losses 1 and the run 2, because the loss at index 2 ends it.

For the skills, FindSkills on a battle takes a side and a kind and returns the matching details over all turns in order. I return the details and not just a number, since a caller that wants the number can read Count, while one that wants names or effects would otherwise be back to looping. Suppose the first turn holds an own card skill (type 1, side 1) and an enemy leader skill (type 3, side 2), and the second an own leader skill and another enemy leader skill. Asking for the enemy's leader skills gives two details, the first turn's before the second's; asking for the enemy's deck skills gives an empty list.

A code outside the known ones deserves a thought. A result of 0, say, is neither a win nor a loss, so it appears in neither tally and it ends a winning run. I prefer that to guessing, and it means wins and losses need not add up to the length of the list. Keys absent from the reply leave the initialised empty lists in place, so those cases work without extra care. Whether the server ever sends an explicit null for a list still has to be checked; I assume it does not, as the initialisers suggest.

Existing callers should notice nothing. The history unit fills the object through JsonMapper.ToObject, and the skill list controller walks the turns with foreach; both rely on types and fields that keep their names. FindSkills builds a fresh list, so a caller that sorts or trims the result does not disturb the turns held by the battle.

A test should pin down the mixed example above, a list made only of wins, an empty list, and a newest battle that is a loss, where the run must be 0 even if wins follow. For skills it should cover matches spread over two turns and check their order, and include a detail that matches the side but not the kind and one the other way round. One more check is worth having: parsing a small reply and confirming that the numeric fields still hold the numbers sent.

@@ -2,11 +2,32 @@
 
 /// <summary>
 /// Reply of battle_training_history_list_api: the past battles, newest first, as the server sends
-/// them. LitJson maps JSON keys onto these field names.
+/// them. LitJson maps JSON keys onto these field names. It looks at public properties too, so
+/// whatever is worked out from the fields is offered as a method.
 /// </summary>
 public class BattleHistoryListApiResponse
 {
     public List<BattleTrainingHistoryListData> battle_training_history_list = new List<BattleTrainingHistoryListData>();
+
+    /// <summary>The values of battle_result_type</summary>
+    public enum BattleResultType { Win = 1, Loss = 2 }
+
+    /// <summary>
+    /// The number of listed battles that ended with the given result.
+    /// </summary>
+    public int CountResults(BattleResultType result)
+    {
+        return battle_training_history_list.FindAll(battle => battle.HasResult(result)).Count;
+    }
+
+    /// <summary>
+    /// The number of battles won in a row up to the newest one; 0 when that one was not won.
+    /// </summary>
+    public int CountWinStreak()
+    {
+        int firstOther = battle_training_history_list.FindIndex(battle => !battle.HasResult(BattleResultType.Win));
+        return firstOther < 0 ? battle_training_history_list.Count : firstOther;
+    }
 
     public class CardId
     {
@@ -14,7 +35,7 @@
     }
 
     /// <summary>
-    /// One past battle. battle_result_type 1 is a win and 2 a loss.
+    /// One past battle. battle_result_type holds the number of a BattleResultType.
     /// </summary>
     public class BattleTrainingHistoryListData
     {
@@ -28,6 +49,25 @@
         public HelpInfo help_info;
         public BattleDetail battle_detail;
         public List<ExecSkillList> exec_skill_list = new List<ExecSkillList>();
+
+        public bool HasResult(BattleResultType result)
+        {
+            return battle_result_type == (int)result;
+        }
+
+        /// <summary>
+        /// The skills of one kind that one side used over the whole battle, in order.
+        /// </summary>
+        public List<ExecSkillList.SkillDetail> FindSkills(ExecSkillList.SideType side, ExecSkillList.SkillType type)
+        {
+            List<ExecSkillList.SkillDetail> found = new List<ExecSkillList.SkillDetail>();
+            foreach (ExecSkillList turn in exec_skill_list)
+            {
+                found.AddRange(turn.skill_detail.FindAll(
+                    detail => detail.side_type == (int)side && detail.skill_type == (int)type));
+            }
+            return found;
+        }
 
         public class UserInfo
         {
@@ -64,9 +104,15 @@
             public string turn_name;
             public List<SkillDetail> skill_detail = new List<SkillDetail>();
 
+            /// <summary>The values of skill_type</summary>
+            public enum SkillType { Card = 1, Deck = 2, Leader = 3 }
+
+            /// <summary>The values of side_type</summary>
+            public enum SideType { Own = 1, Enemy = 2 }
+
             /// <summary>
-            /// skill_type 1 is a card skill, 2 a deck skill, 3 a leader skill; side_type 1 is the
-            /// own side and 2 the enemy.
+            /// One used skill. skill_type holds the number of a SkillType and side_type that of a
+            /// SideType.
             /// </summary>
             public class SkillDetail
             {
